The summon popup's guide hint can stop working when one summon popup is torn down after another has started. The outgoing popup removes the step 3 callbacks of the summon-hero branch even when they belong to the newer popup, which leaves the player with a dead guide step. A popup going away should remove only callbacks it still holds, and ordinary opening and closing should behave as before.

Each summon popup registers a show-hint and a click callback for step 3 of the eGPBT_TakeSummonHero branch when it starts, and removes the pair in OnDestroy. Registration passes a delegate, HintBack or ClickBack, but removal passes only the delegate type, the branch name and the step. Nothing in the removal says whose callback is meant, so any UISummon being destroyed clears whatever is stored under that key. The only check in unregisterGuideCallback is that the manager exists.

That is wrong as soon as two instances overlap. Unity's Destroy is deferred, so a popup that has just been closed can probably still be alive when its replacement runs Start. Say popup A holds the pair, B starts and registers, and then A's OnDestroy runs. Under the present lines A removes the step 3 entries, B has no callbacks left, and the guide can neither point at the back button nor close B. The same happens if a popup is destroyed before its own Start: it never registered anything, yet it clears the pair of a popup that did.

A per-instance flag saying "I registered" would cover only the second case, because in the first one A really did register. What matters is who holds the pair now, and since the key is shared by all instances, that belongs in one static reference, guideOwner. Unregistering returns at once unless guideOwner is this popup. With A and B as above, B's start makes A give up the pair, B becomes the owner and registers, and A's later OnDestroy finds guideOwner is B and does nothing. When B is destroyed, it removes its own pair and guideOwner becomes null.

I make the previous owner unregister before the new one registers, rather than only overwriting the reference. I still have to check whether registerStepCallback replaces an existing entry or adds to it. If it adds, A's callbacks would linger once A's OnDestroy no longer clears them, and they would run against a destroyed popup. Taking over explicitly is right either way. The reference is cleared before the manager check, so a popup destroyed after the manager has gone does not stay recorded as owner. If two summon popups are really stacked, closing the upper one still leaves the lower one without callbacks, as it does now; I am not widening the change to restore them.

For a single popup the same registrations and removals happen with the same arguments. The header comment says OnDestroy always removes the pair, so it needs the exception. A test should start A, start B, destroy A and check that the step 3 hint still reaches B, then destroy B and check that the pair is gone. A second case should destroy a popup before its Start while another is open, and expect the open one to keep its callbacks.

@@ -1,9 +1,10 @@
 /*
  * Summon popup that sets its menu title, links each child SummonItem back to itself and hooks into
  * step 3 of the summon-hero guide branch. Start registers a show-hint callback and a click
- * callback with the guide manager, and OnDestroy removes the same pair, so both must use the same
- * branch name and step. When the guide shows its hint, HintBack points it at the menu title's back
- * button; when the hint is clicked, ClickBack closes the popup.
+ * callback with the guide manager, and OnDestroy removes the same pair unless a newer popup has
+ * taken it over, so both must use the same branch name and step. When the guide shows its hint,
+ * HintBack points it at the menu title's back button; when the hint is clicked, ClickBack closes
+ * the popup.
  */
 using UnityEngine;
 
@@ -44,10 +45,22 @@
         PopupManager.Instance.CloseCurrentPopup();
     }
 
+    // The popup that currently holds the guide callbacks, or null if none does. Callbacks are
+    // removed by type, branch and step only, so without this a popup that is going away could
+    // remove the callbacks of the one that replaced it.
+    static UISummon guideOwner;
+
     void registerGuideCallbcak()
     {
         if (ssGuideMgr.Instance != null)
         {
+            // A closed popup that is not destroyed yet may still hold the pair: release it first.
+            if (guideOwner != null)
+            {
+                guideOwner.unregisterGuideCallback();
+            }
+            guideOwner = this;
+
             // 引导: 抽卡
             ssGuideMgr.Instance.registerStepCallback(ssGuideMgr.DelegateType.eDT_ShowHint, GuidePhaseBranchTypes.eGPBT_TakeSummonHero.ToString(), 3, HintBack);
             ssGuideMgr.Instance.registerStepCallback(ssGuideMgr.DelegateType.eDT_ClickHint, GuidePhaseBranchTypes.eGPBT_TakeSummonHero.ToString(), 3, ClickBack);
@@ -56,6 +69,13 @@
 
     void unregisterGuideCallback()
     {
+        // Never registered, or already taken over by a newer popup: the pair is not ours to remove.
+        if (guideOwner != this)
+        {
+            return;
+        }
+        guideOwner = null;
+
         if (ssGuideMgr.Instance != null)
         {
             ssGuideMgr.Instance.unregisterStepCallback(ssGuideMgr.DelegateType.eDT_ShowHint, GuidePhaseBranchTypes.eGPBT_TakeSummonHero.ToString(), 3);
